The health flash on the HUD forgets a change as soon as another one arrives. A big hit should flash strongly red and fade over most of a second, but if the ship regains a little health just afterwards the red vanishes and only a faint bluish tint is left. A smaller second hit also cuts the flash down, and a health event with no change blanks it. Players need to see damage they just took. A later change must not weaken or hide a flash still fading, and losses and gains that overlap should both show. A single change should look as it does now.

The mask keeps a single piece of flash state, the colour in _colorHit, and the health handler overwrites it on every event. It picks red if the old value is above the current one and bluish otherwise, then sets the alpha to the size of the change over ten, clamped to 0..1. Whatever alpha was left from an earlier change is never read. That is the whole cause: the last event wins, however small it is and however fresh the previous flash.

Take a hit from 50 to 42. The handler stores red with alpha 0.8, Update applies it, and with a delta of 0.02 seconds the alpha becomes 0.78. If health then rises from 42 to 42.5, the present handler stores (0.2, 0.2, 0.8) with alpha 0.05. The player gets roughly one frame of red and then an almost invisible blue. If the ship recovers health gradually, which is probably a normal situation, this can happen after every hit.

The equal-value case is worse. The existing comment says that equal values take the bluish branch and still give alpha 0, which is harmless only when nothing is fading. An event of 42 to 42 just after that hit turns 0.78 into 0, so a change of nothing erases a strong flash. Losses also hurt each other: an 8 point hit followed at once by a 1 point hit drops from 0.78 to 0.1, although the player has lost more health in total.

The smallest remedy would be to ignore an event whose strength is below the current alpha. It stops the erasing, but it still leaves one winner: a heal of 6 arriving while a red 0.4 is fading would replace the red outright, and a slightly weaker heal would not show at all. Losses and gains are different pieces of news, so I want each to have its own strength, with both contributing to the tint. The handler then only raises the strength for its own direction, and neither direction can disturb the other.

Within one direction I take the larger of the remaining strength and the new one instead of adding them. Adding is tempting for rapid fire, but a steady trickle of small changes could pile up faster than one unit per second fades it and hold the screen at full tint. With the maximum, the strength never exceeds what some single change justified, and the documented rule that losing 4 gives 0.4 and losing 10 or more gives a full flash stays true for a change that arrives on its own.

There is only one quad and one _TintColor, so the two strengths have to become one colour. The material uses the additive particle shader, where the tint's contribution scales with its alpha. What I want on screen is red times the loss strength plus blue times the gain strength. I therefore use the larger strength as the alpha and divide the weighted sum by it, so that the shader's scaling brings the intended sum back.

With the loss at 0.78 and the gain at 0.05, the alpha is 0.78 and the colour comes to about (0.513, 0.013, 0.051). Scaled by the alpha that is (0.40, 0.01, 0.04): still plainly the red flash, with a trace of blue. For a loss at 0.4 meeting a gain of 6, the alpha is 0.6 and the colour about (0.533, 0.2, 0.8), so the blue shows at its usual weight with the leftover red on top. When only one strength is non-zero, the division cancels and the colour is the same red or blue as today, apart from float rounding.

The division needs a guard for when both strengths are zero, which is the resting state and also the state at construction. There I return the loss colour, whose alpha is 0, so nothing is drawn. It is also exactly the colour the constructor sets today, so the same helper can supply the starting value and the two places cannot drift apart.

Fading has to change too. Today the alpha keeps dropping for as long as no event arrives, so three seconds after a 0.8 flash it sits at about -2.2 and is handed to the material like that. That was tolerable while every event overwrote it, but a mix weighted by negative strengths would be wrong: a long idle gain would subtract from a fresh loss. Mathf.MoveTowards with a target of zero keeps the rate of one unit per second and stops at zero. I keep the order of applying first and fading afterwards, so a new flash still appears at full strength for one Update.

The HUD creates the mask without arguments and calls Update and Destroy on it, and none of that needs to differ. The handler keeps its signature, since it is what gets attached to the health attribute. I also keep _colorHit under its name and type as the colour being displayed. Because it is now recomputed on every Update, a subclass that assigned it directly would lose its value; I think that is unlikely, but it is worth a quick search.

The two colours become named values, because the mix needs them outside the handler's branches. The descriptive comments have to follow as well: the summary at the top speaks of one colour whose alpha is lowered, and the note in Update says that alpha falls below zero until the next event resets it. Both would be false afterwards, as would the handler's remark about the bluish branch.

A test should drive the handler directly and look at the tint after an Update. A lone loss of 4 must give red at 0.4, and a lone gain of 4 bluish at 0.4. A loss of 8 followed by a gain of 0.5, by a loss of 1, or by an equal-value event must keep the alpha at 0.8 if no Update falls in between. After well over a second without events the alpha must be exactly 0, and a new loss after that must show pure red.

@@ -1,9 +1,10 @@
 /*
  * Flashes a full-screen additive tint when the player's health changes: red on a loss and bluish
- * on a gain. The flash strength follows the size of the change. The first Update subscribes to the
- * ship's "Health" attribute. Every Update applies the current colour and then lowers its alpha by
- * one unit per second, so each flash fades out within a second at most. Destroy removes the
- * subscription.
+ * on a gain. The flash strength follows the size of the change. Losses and gains fade separately
+ * and are mixed on screen, so a later change never weakens a flash that is still fading. The first
+ * Update subscribes to the ship's "Health" attribute. Every Update applies the mixed colour and
+ * then lowers both strengths by one unit per second, down to zero, so each flash fades out within
+ * a second at most. Destroy removes the subscription.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,7 @@
 			// The additive shader makes the mask brighten what lies beneath it, driven by
 			// _TintColor. Alpha starts at 0, so nothing shows until a hit.
 			_backGround.GameObject.renderer.material.shader = Shader.Find("Particles/Additive");
-			_colorHit = new Color(0.5f,0,0,0);
+			_colorHit = MixFlashes();
 			_backGround.GameObject.renderer.material.SetColor("_TintColor",_colorHit);
 			
 			
@@ -51,20 +52,32 @@
 			_backGround.GameObject.layer = 0;
 		}
 		
+		#region Flash colours
+		// Alpha is 0 in both: the strength of each flash is kept apart from its colour.
+		protected static readonly Color LOSS_COLOR = new Color(0.5f,0,0,0);
+		protected static readonly Color GAIN_COLOR = new Color(0.2f,0.2f,0.8f,0);
+		#endregion 
+		
 		#region Internal data
 		protected GUI3DScale9 _backGround;
 		protected AttributeLogic _playerHealth;
+		// The colour on screen: both flashes mixed. Update recomputes it every time.
 		protected Color _colorHit;
+		// Strengths of the red and the bluish flash, from 0 to 1. Each fades on its own.
+		protected float _lossAlpha;
+		protected float _gainAlpha;
 		#endregion 
 		
 		#region Life and death
 		public void Update()
 		{
 			InitPlayerHealthPointers();
-			// The colour is applied before the fade step. Alpha keeps falling below zero between
-			// changes until the next health event resets it.
+			// The colour is applied before the fade step, so a new flash is seen at full strength
+			// first. Both strengths stop at zero and stay there until the next health change.
+			_colorHit = MixFlashes();
 			_backGround.GameObject.renderer.material.SetColor("_TintColor",_colorHit);
-			_colorHit.a -= 1* Time.deltaTime;
+			_lossAlpha = Mathf.MoveTowards(_lossAlpha,0,Time.deltaTime);
+			_gainAlpha = Mathf.MoveTowards(_gainAlpha,0,Time.deltaTime);
 		}
 		
 		public override void Destroy ()
@@ -74,6 +87,21 @@
 				_playerHealth.OnValueChange = _playerHealth.OnValueChange - new AttributeLogic.AttributeEvent(hHealthValueChanged);
 			}
 			base.Destroy ();
+		}
+		
+		protected Color MixFlashes()
+		{
+			float alpha = Mathf.Max(_lossAlpha,_gainAlpha);
+			if( alpha <= 0)
+			{
+				return LOSS_COLOR;
+			}
+			
+			// The shader scales the tint by its alpha. Dividing the weighted sum by that alpha
+			// makes each colour count with its own strength on screen.
+			Color mixed = (LOSS_COLOR*_lossAlpha + GAIN_COLOR*_gainAlpha)/alpha;
+			mixed.a = alpha;
+			return mixed;
 		}
 		
 		protected void InitPlayerHealthPointers()
@@ -88,20 +116,20 @@
 		
 		public void hHealthValueChanged(float oldValue, float currentValue)
 		{
-			// Equal values, as on a no-change event, take the bluish branch and still give alpha
-			// 0.
+			// Strength is the change divided by 10 and clamped to 0..1, so losing 4 gives 0.4 and
+			// losing 10 or more gives a full flash.
+			float strength = Mathf.Clamp(Mathf.Abs(oldValue - currentValue)/10,0,1);
+			
+			// A change can only raise the flash of its own direction. Equal values, as on a
+			// no-change event, give strength 0 and so leave both flashes as they are.
 			if( oldValue > currentValue)
 			{
-				_colorHit = new Color(0.5f,0,0,0);
+				_lossAlpha = Mathf.Max(_lossAlpha,strength);
 			}
 			else
 			{
-				_colorHit = new Color(0.2f,0.2f,0.8f,0);
+				_gainAlpha = Mathf.Max(_gainAlpha,strength);
 			}
-			
-			// Alpha is the change divided by 10 and clamped to 0..1, so losing 4 gives 0.4 and
-			// losing 10 or more gives a full flash.
-			_colorHit.a = Mathf.Clamp(Mathf.Abs(oldValue - currentValue)/10,0,1);
 		}
 		#endregion 
 	}
